Tearing down the main window is unreliable today. When construction fails part way, the half-built form is disposed directly on the base class, so the form's own cleanup is skipped: the component container is never released. On a normal close the agent panels are never disposed, because the collection that holds them is not disposable. The elapsed timer and a running model worker are also left alone while controls go away. Both failed construction and normal disposal should stop that activity and release every held panel and component. The original construction error must still reach the caller.

The constructor builds the form inside a try block with a local flag, ok, which stays false only when something throws. The finally block then calls base.Dispose(true) directly. The comment beside that call already says it bypasses any override of Dispose(bool) in this class. So on the failure path DisposeResources never runs. The designer's components container, which probably holds the elapsed timer among other things, is left undisposed on a form the caller will never receive.

The normal path is weak in a different way. Disposal goes through the Dispose(bool) override, which calls DisposeResources and then the base class twice, once with true and once with false. DisposeResources disposes components and then tries to dispose panelAgent through an `as IDisposable` cast. panelAgent is a Collection<Panel>, and Collection<T> does not implement IDisposable. The cast always yields null, so that branch does nothing. Panels that are still children of the form are probably disposed later with its controls. Any panel held in the collection but no longer on the form is never disposed at all.

Two more gaps sit beside these, both tied to this form's own job. timerElapsed is a Windows Forms timer whose Tick runs on the UI thread. Nothing stops it before the controls it updates are released. backgroundModel runs its DoWork handler on a pool thread. Disposing a BackgroundWorker does not end that work, so a model still running when the window goes away keeps going, and its completion and progress handlers probably touch disposed controls.

My plan is to make DisposeResources the single, complete teardown for this form, and to have the failure path in the constructor call it before the base disposal. It will stop timerElapsed first. It will ask backgroundModel to cancel when the worker is busy, supports cancellation and has no cancellation already pending. It will copy the panels out of panelAgent, clear the collection and dispose each panel. It will dispose components last. A private flag makes the whole method run only once.

I considered having the failure path call this.Dispose(true) so the override runs. The code itself half suggests that, since its comment complains about the bypass. But the override also calls base.Dispose(false) after base.Dispose(true), and I do not want to change what the failure path does to the base class. Calling DisposeResources explicitly and then the same base.Dispose(true) as today keeps the base behaviour exactly as it is and adds only our own cleanup.

The once-only flag matters for two reasons. The override calls DisposeResources on every Dispose(bool) call, and it is not obvious from here how often that happens in the base class chain. A method that releases the same objects twice is fragile even if each object tolerates it. The flag is set before any work, so a nested call, for example from a Disposed handler on a panel, returns at once instead of walking the collection a second time.

Every field the method touches may be null on the failure path. If InitializeComponent throws part way, timerElapsed and backgroundModel may never have been assigned. panelAgent is assigned only after InitCustomColors, SwitchMenuByTask and setPlusButtons, so an exception in any of those leaves it null. Each step is therefore guarded. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so that property is part of the condition. Skipping when CancellationPending is already set avoids asking twice. Cancelling is only a request: the DoWork handler still has to check CancellationPending. That is probably worth checking where the handler lives, but it is outside this method.

For the panels, I copy into an array with CopyTo and clear the collection before disposing anything. Disposing a panel raises Disposed and removes it from its parent. If some handler reacts by changing panelAgent, iterating the live collection would throw. Collection<T> accepts null entries, so the loop skips null and already disposed panels. Disposing a panel that is still on the form just takes it off the form early. The later base disposal then sees a smaller Controls collection, which is harmless.

The failure path needs care about exceptions. The finally block runs while the original exception is propagating. If DisposeResources threw, that new exception would replace the original, and the caller would see a cleanup error instead of the reason construction failed. So on that path only, DisposeResources sits in a try with an empty catch and an explanatory comment, and base.Dispose(true) sits in the inner finally so it still runs. The original exception then propagates exactly as today. On the normal Dispose path nothing is caught, and errors surface as before.

Take a form opened on a loaded task, with two panels added to panelAgent, one on panelTask and one detached, followed by form.Dispose() as the tests do. Today components is disposed, the cast yields null, and the detached panel is never disposed. After the change timerElapsed is stopped, both panels report IsDisposed as true, panelAgent.Count is 0, and components is disposed. A second Dispose call returns from DisposeResources immediately.

Now suppose RedrawTask throws. panelAgent is already an empty collection and ok is still false. Today the finally calls base.Dispose(true) and components stays alive. After the change the timer is stopped, the empty collection is cleared, components is disposed, then base.Dispose(true) runs and the RedrawTask exception reaches the caller unchanged. If setPlusButtons throws instead, panelAgent is null and that step is skipped, with the same outcome otherwise.

The rest follows from that. The header comment at the top describes the finally block as disposing the half-built form and says DisposeResources releases the container and the collection. Both descriptions need updating. The comment beside base.Dispose(true) now has to explain why DisposeResources is called first. The field summaries for components, timerElapsed, backgroundModel and panelAgent should say how each is treated in teardown. The new flag sits next to panelAgent. No new import is needed: Panel, Collection<T>, Exception and BackgroundWorker are all covered by the existing using directives.

Callers keep what they get today. Application.Run(new Form1()) and the tests that construct and dispose a form compile unchanged. The only difference they can observe is that held panels are disposed, the timer is stopped and a busy worker is asked to cancel. A test should construct a form, add a panel to panelAgent that is not parented to the form, dispose the form, and assert the panel is disposed. Another should dispose twice without error. A third, if a failing construction can be forced, should assert that the original exception type escapes.

@@ -3,8 +3,10 @@
  * constructor creates the controls and shows the version. If no run file name is set but a task
  * file name is, it loads that task. It then sets up colours, menus and plus buttons, and either
  * hands control to the run file or redraws the loaded task. If any step throws, a finally block
- * disposes the half-built form, guided by a local flag. DisposeResources releases the component
- * container and the agent panel collection.
+ * tears down the half-built form, guided by a local flag: it releases this form's own resources
+ * first and then disposes the base form. DisposeResources runs at most once per form; it stops
+ * the elapsed timer, asks a busy model worker to cancel, disposes every panel held in the agent
+ * panel collection and empties it, and releases the component container.
  */
 #region Using directives
 
@@ -74,37 +76,79 @@
 			} 
 			finally
 			{
-				// There is no catch, so after this disposal the exception still propagates and the
+				// There is no catch, so after this teardown the exception still propagates and the
 				// caller never receives the form.
 				if( !ok ) 
 				{
-					// Calls the base class Dispose(bool) directly, so any override of
-					// Dispose(bool) in this class is not invoked on this path.
-					base.Dispose(true);
+					// The base class Dispose(bool) is called directly below, which bypasses any
+					// override of Dispose(bool) in this class, so this form's own resources are
+					// released here first.
+					try
+					{
+						DisposeResources();
+					}
+					catch( Exception )
+					{
+						// The exception that stopped construction is the one the caller needs to
+						// see, so a failure while tearing down must not replace it.
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 		}
 
-		// clean up any resources being used.
+		// clean up any resources being used. Safe to call more than once, and safe on a form
+		// whose construction stopped part way, when any of the fields below may still be null.
  		private void DisposeResources()
 		{
+			// Set before any work, so a second call, or a call made while this one is still
+			// running, returns at once instead of releasing the same things again.
+			if( resourcesReleased ) return;
+			resourcesReleased = true;
+
+			// Stop the elapsed timer first, so no Tick can run against controls that are being
+			// torn down below.
+			if( timerElapsed != null )
+			{
+				timerElapsed.Stop();
+			}
+
+			// Disposing the worker does not end its DoWork handler, so a running model is asked
+			// to stop. CancelAsync throws when the worker does not support cancellation, hence
+			// the check; the DoWork handler still has to notice the request itself.
+			if( backgroundModel != null && backgroundModel.IsBusy && backgroundModel.WorkerSupportsCancellation && !backgroundModel.CancellationPending )
+			{
+				backgroundModel.CancelAsync();
+			}
+
+			if( panelAgent != null )
+			{
+				// Collection<Panel> does not implement IDisposable, so the panels it holds have to
+				// be disposed one by one. They are copied out first because disposing a panel can
+				// raise events whose handlers change the collection.
+				Panel[] agents = new Panel[panelAgent.Count];
+				panelAgent.CopyTo( agents, 0 );
+				panelAgent.Clear();
+
+				foreach( Panel agent in agents )
+				{
+					// A panel that is still on the form is disposed here rather than later with the
+					// form's controls; disposing it also takes it out of its parent.
+					if( agent != null && !agent.IsDisposed )
+					{
+						agent.Dispose();
+					}
+				}
+			}
+
 			// Null when nothing was added to the designer container; in that case there is nothing
 			// to release.
 			if (components != null) 
 			{
 				components.Dispose();
-			}
-
-			if( panelAgent != null )
-			{
-				// Disposes the collection object only when its runtime type implements
-				// IDisposable. Otherwise the cast yields null and this step does nothing.
-				IDisposable disposableAgents = panelAgent as IDisposable;
-
-				if( disposableAgents != null )
-				{
-					disposableAgents.Dispose();
-				}
 			}
 		}
 
@@ -168,7 +212,8 @@
 		private System.Windows.Forms.ToolStripMenuItem editERpoToolStripMenuItem;
 
 		/// <summary>
-		/// Designer-managed container for non-visual components; released in DisposeResources.
+		/// Designer-managed container for non-visual components; released in DisposeResources,
+		/// after the timer is stopped and the agent panels are disposed.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -201,7 +246,8 @@
 		private System.Windows.Forms.ToolStripMenuItem propertiesToolStripMenuItem;
 		private System.Windows.Forms.ContextMenuStrip contextRunMenuStrip;
 		/// <summary>
-		/// Windows Forms timer, so its Tick events run on the UI thread.
+		/// Windows Forms timer, so its Tick events run on the UI thread. DisposeResources stops it
+		/// before anything else is released.
 		/// </summary>
 		private System.Windows.Forms.Timer timerElapsed;
 		private System.Windows.Forms.ToolStripMenuItem runContextMenuItem;
@@ -212,7 +258,7 @@
 		/// <summary>
 		/// BackgroundWorker runs its DoWork handler on a thread-pool thread, so any control updates
 		/// from that work have to go through progress or completion events or be marshalled to the
-		/// UI thread.
+		/// UI thread. DisposeResources asks it to cancel when it is busy and supports cancellation.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker backgroundModel;
 		private System.Windows.Forms.TrackBar trackBar;
@@ -247,8 +293,14 @@
 		/// <summary>
 		/// Holds panels added after construction. It is assigned only after InitializeComponent and
 		/// the menu and colour setup, so code that runs during those steps sees it as null.
+		/// DisposeResources disposes each panel it holds and then empties it.
 		/// </summary>
 		private Collection<Panel> panelAgent;			
+
+		/// <summary>
+		/// Set by the first call to DisposeResources, so later calls release nothing twice.
+		/// </summary>
+		private bool resourcesReleased;
 
 	}
 }
